Switching the program to another database takes several separate calls today: edit an option, save it to the registry, and reset the data context. Nothing checks that the new settings can actually connect. A mistyped server or file is saved and made live, and the failure only shows up on the first query. Views bound to the manager also get no notice when the default option changes. One call should run the whole switch: show the dialog, try the connection, and save and apply only settings that work. On failure it should report the error and let the user correct the values or cancel.

The manager already has every piece needed to change databases, but they stand apart. EditDatabaseOption shows DBConfigDlg and copies the dialog's DatabaseType and ConnectionPara back into the option it is given, but only when ShowDialog returns true. SaveDatabaseOptionIntoRegister writes the two values under the current user's key. ResetDefaultDataContext drops the current context. It rebuilds the context at once only if the old connection was not Closed. Otherwise it leaves the field null for the next read of CurrentDataContext. No method ties these together, and every caller has to know the order.

The worse gap is that nothing tests a new option before it becomes live. The lazy getter of CurrentDataContext only assigns a connection string; it never opens anything. So an option naming a server that does not answer, or an mdf path that does not exist, can be edited, saved and applied without complaint. The error appears later, away from the dialog where the user could have fixed it. By then the bad values are already in the registry and are read back on the next start.

There is also a subtler trap in the pieces as they stand. DefaultDatabaseOption returns the stored instance once one has been set. A caller who passes that instance to EditDatabaseOption therefore changes the live default in place the moment the dialog is accepted, before any check. I want the dialog to work on a copy, so the option in use stays untouched until the new values have proved themselves.

I plan one public entry point, ConfigureDatabaseOption. It copies the effective DefaultDatabaseOption, runs EditDatabaseOption on the copy, and tests the result. On success it applies the copy; on failure it reports the error through ExceptionHandler.ThrowException and shows the dialog again. EditDatabaseOption fills the dialog from the option passed in, so the rejected values come back for correction rather than the old ones. The loop ends when the user cancels, or when EditDatabaseOption itself reports an error and returns false. ThrowException may also throw instead of returning, and then the exception simply leaves the loop. The registry and the default are unchanged in that case too.

The copy carries exactly DatabaseType and ConnectionParam. Those are the two values the dialog edits and the two the registry stores, so nothing else could differ between the copy and a freshly read option. DefaultDatabaseOption never returns null: its getter falls back to GetDatabaseOptionFromRegister, which always returns a new option. So the copy needs no null handling.

For the test I build a connection the same way the lazy getter does: a DataPageDataContext created with an empty string, with its Connection.ConnectionString replaced by the candidate's GetConnectionString. I then open and close it. I could create a SqlConnection directly, since the file already imports System.Data.SqlClient. But the getter deliberately checks whether the connection is a SqlConnection before using SQL Server features. Going through the context's own connection keeps the probe on whatever connection type the context really uses. The probe never touches _currentDataContext, and a finally block closes its connection whenever it is not Closed.

The test is public and returns a bool with the exception in an out parameter, rather than reporting the error itself. That way ConfigureDatabaseOption decides how to report and whether to retry. Other callers, such as a "test connection" button, can check an option without anything being saved. A null option fails inside the try through GetConnectionString and comes back as false with that exception, so the out value is never null on failure.

Applying a tested option is a separate public method for callers that already hold a verified option. It saves to the registry, sets DefaultDatabaseOption and calls ResetDefaultDataContext. The order matters. The new context takes its DatabaseOption from DataPageDataContextManager.Default.DefaultDatabaseOption when it is built, and the getter derives the connection string from that option. Setting the default explicitly before the reset means the rebuild uses the new option even if the registry write failed. SaveDatabaseOptionIntoRegister reports such a failure itself and, if the handler returns, carries on, so the switch still holds for this session.

ResetDefaultDataContext alone is not enough for bound views when the old connection was closed or no context existed. It only nulls the field and raises nothing, so a view holding the old instance keeps using the old database. After the reset I read CurrentDataContext once more. If the reset already rebuilt the context, the field is non-null and that read does nothing further. If it did not, the read builds the context from the new default and raises PropertyChanged for CurrentDataContext. The method then returns whether a context is in place. Any exception along the way is reported and yields false.

DefaultDatabaseOption's setter raises nothing today, even though the class implements INotifyPropertyChanged for binding. I give it the same rule as CurrentDataContext: it notifies only when a different instance is stored, so assigning the same object again stays silent. Setting null over a stored option does count as a change and notifies. Reads then fall back to the registry as before. Listeners will now see a second property name, "DefaultDatabaseOption", on the event. A handler that assumed every PropertyChanged meant CurrentDataContext would need to check the name. The existing callers only read CurrentDataContext and DefaultDatabaseOption and are unaffected. The header comment also has to describe the new path and the notification, since it currently lists only the separate steps.

Two examples. Suppose the user enters a StandardConnection whose server does not answer. With the pieces as they are, a caller chaining edit, save and reset stores the values, and the first query on the new context fails. With the new path, Open throws inside the probe and the error is reported. The dialog reopens showing that same server, and the registry, DefaultDatabaseOption and the current context stay as they were. If the user then cancels, ConfigureDatabaseOption returns false with nothing changed.

Now suppose the user picks AttachableDBFile with an mdf path that opens. The probe succeeds and the option is written to the registry and stored as the default, raising PropertyChanged with "DefaultDatabaseOption". If the old connection was open, ResetDefaultDataContext opens the new one before closing the old. Otherwise the follow-up read builds the new context. Either way PropertyChanged fires with "CurrentDataContext" once, and the method returns true.

A test should pin down several things. A failing candidate never reaches the registry or DefaultDatabaseOption. A cancel returns false with the default instance unchanged, the same reference as before. A successful apply raises exactly one CurrentDataContext notification, whether or not the old connection was open. Assigning the same DefaultDatabaseOption twice raises the event only once.

@@ -3,8 +3,12 @@
  * database option it is built from. CurrentDataContext is built lazily on first read, given a
  * connection string from its own DatabaseOption, and announced through PropertyChanged. Setting it
  * or calling ResetDefaultDataContext replaces it. The option is read from and saved to the current
- * user's registry, and EditDatabaseOption lets the user change it in a dialog. Errors in each of
- * these steps are passed to ExceptionHandler.ThrowException.
+ * user's registry, and EditDatabaseOption lets the user change it in a dialog.
+ * ConfigureDatabaseOption ties these steps together: it edits a copy of the option in use, tries a
+ * connection with it, and only when that connection opens saves it, makes it the default and
+ * switches to a new data context. Changing DefaultDatabaseOption is announced through
+ * PropertyChanged as well. Errors in each of these steps are passed to
+ * ExceptionHandler.ThrowException.
  */
 using System;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -68,7 +72,8 @@
             // When no option has been set, each read builds a new option from the registry without
             // storing it, so the registry is read again on the next call.
             get { if (_defaultDatabaseOption == null) return GetDatabaseOptionFromRegister(); else return _defaultDatabaseOption; }
-            set { _defaultDatabaseOption = value; }
+            // Notifies only when a different instance is stored, as CurrentDataContext does.
+            set { if (!object.ReferenceEquals(_defaultDatabaseOption, value)) { _defaultDatabaseOption = value; SendPropertyChanged("DefaultDatabaseOption"); } }
         }
 
         /// <summary>
@@ -122,6 +127,41 @@
                 ExceptionHandler.ThrowException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lets the user change the database option and switches the program over to it. The
+        /// dialog works on a copy of the option in use, so nothing changes until the new values
+        /// have been tried. An accepted option is tested with a real connection; only an option
+        /// that connects is saved, made the default and used for a new data context. When the
+        /// test fails the error is reported and the dialog is shown again with the rejected
+        /// values, so the user can correct them or cancel.
+        /// </summary>
+        /// <returns>true when the new option is in use, false when the user cancels</returns>
+        public bool ConfigureDatabaseOption()
+        {
+            DPDatabaseOption candidate = CopyDatabaseOption(DefaultDatabaseOption);
+            while (EditDatabaseOption(ref candidate))
+            {
+                Exception error;
+                if (TestDatabaseOption(candidate, out error))
+                {
+                    return ApplyDatabaseOption(candidate);
+                }
+                ExceptionHandler.ThrowException(error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the two values the dialog edits and the registry stores.
+        /// </summary>
+        private static DPDatabaseOption CopyDatabaseOption(DPDatabaseOption source)
+        {
+            DPDatabaseOption copy = new DPDatabaseOption();
+            copy.DatabaseType = source.DatabaseType;
+            copy.ConnectionParam = source.ConnectionParam;
+            return copy;
         }
 
         /// <summary>
@@ -175,6 +215,36 @@
         }
 
         /// <summary>
+        /// Tries to open a connection built from the given option, in the same way the current
+        /// data context gets its connection string, without touching the current data context.
+        /// Returns true when the connection opens; otherwise false, with the reason in error.
+        /// </summary>
+        public bool TestDatabaseOption(DPDatabaseOption databaseOption, out Exception error)
+        {
+            error = null;
+            DataPageDataContext probe = null;
+            try
+            {
+                probe = new DataPageDataContext("");
+                probe.Connection.ConnectionString = databaseOption.GetConnectionString();
+                probe.Connection.Open();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+            finally
+            {
+                if (probe != null && probe.Connection.State != ConnectionState.Closed)
+                {
+                    probe.Connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Kept apart so that reading a stored option needs no WPF.
         /// </summary>
         private static bool IsBrowserHosted
@@ -204,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given option the one in use: it is saved into the registry, stored as the
+        /// default and a new data context is built from it. The default is set before the reset,
+        /// so the new context uses this option even if saving it failed. CurrentDataContext is
+        /// read after the reset so that PropertyChanged is raised also when the old connection
+        /// was closed and the reset left the context to be built later.
+        /// </summary>
+        public bool ApplyDatabaseOption(DPDatabaseOption databaseOption)
+        {
+            try
+            {
+                SaveDatabaseOptionIntoRegister(databaseOption);
+                DefaultDatabaseOption = databaseOption;
+                ResetDefaultDataContext();
+                return CurrentDataContext != null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ThrowException(ex);
+                return false;
+            }
+        }
+
         //绑定要求的函数
 
         #region INotifyPropertyChanged 成员
